The word-wrapping helper spells out the same width check twice, each time with the full font measurement call and all its scale arguments. The ellipsis trimming is inlined in the middle of the wrapping method and looks up the last space twice on every pass. Please simplify this so the wrapping logic reads clearly, without changing any wrapped output.

`Wrap` does two jobs that both ask the same question: is this string wider than `maxWidth` when measured with `font` at `dpiScaleX`/`dpiScaleY`? The word loop asks it of `line + " " + word`. The ellipsis loop asks it of `last + Ellipsis`. Each time the whole expression `font.MeasureString(..., dpiScaleX, dpiScaleY).Width > maxWidth` is written out. The ellipsis loop also calls `last.LastIndexOf(' ')` once in the condition and again in the body on every pass, so the same search runs twice per dropped word. The trimming sits inline inside `if (ellipsis)`, and that buries the main flow of the method, which is to split, cap the count and join.

I want one small private predicate that holds the measurement and comparison. I also want the trimming moved into its own private method that takes the last line and returns it with the dots. I keep the comparison as `Width > maxWidth` and name the predicate for "too wide" rather than writing a "fits" check as `<= maxWidth` and negating it. The two are only the same when `Width` is a normal number. If a font ever reports NaN, `!(NaN <= maxWidth)` is true while `NaN > maxWidth` is false, and the word loop would start breaking lines it keeps together today. A local function would also read well, but the file sticks to plain static methods, so a static helper that takes the font, width and scales fits the existing style. The helpers stay private, so the internal signature of `Wrap` that `TextBlock` and the tests call does not change.

In the trimming helper I keep the index of the last space in a local and refresh it after each cut. The order of checks stays the same: the space test comes first, so a line with no space after position 0 is never measured, just as now. The loop still stops once the line has no inner space left, so a single long word still gets the dots even if it overflows. The comment about dropping words moves with the code. I reword it from "last line" to "line", since the helper only sees one line.

Here is an example. The tests cap "aa bb cc dd ee ff gg" at two lines with ellipsis, width 60. Suppose the second kept line is "cc dd" and "cc dd..." measures too wide. In the present code, `LastIndexOf(' ')` gives 2, the line becomes "cc", the next search gives -1, and the result is "cc...". In the new code the cached index is 2, the line becomes "cc", the refreshed index is -1, the loop ends, and the helper returns "cc...". The output "aa bb\ncc..." is identical. For "aa bb cc longwordhere dd" at width 50 without ellipsis, the word loop makes the same break decisions, because the predicate returns exactly the old comparison.

The existing tests already cover wrapping, explicit line breaks, the ellipsis path and the clamp of `maxLines` to at least one. They should all pass unchanged. A useful extra case would be an ellipsis line that is a single overlong word, such as a long word with no spaces, to confirm it still ends in "..." without being cut.

@@ -36,7 +36,7 @@
                     {
                         line = word;
                     }
-                    else if (font.MeasureString(line + " " + word, dpiScaleX, dpiScaleY).Width > maxWidth)
+                    else if (IsTooWide(line + " " + word, font, maxWidth, dpiScaleX, dpiScaleY))
                     {
                         lines.Add(line);
                         line = word;
@@ -56,18 +56,36 @@
                 lines.RemoveRange(count, lines.Count - count);
                 if (ellipsis)
                 {
-                    // Words are dropped from the end of the last line until the dots fit.
-                    string last = lines[count - 1];
-                    while (last.LastIndexOf(' ') > 0 && font.MeasureString(last + Ellipsis, dpiScaleX, dpiScaleY).Width > maxWidth)
-                    {
-                        last = last.Substring(0, last.LastIndexOf(' '));
-                    }
-
-                    lines[count - 1] = last + Ellipsis;
+                    lines[count - 1] = AppendEllipsis(lines[count - 1], font, maxWidth, dpiScaleX, dpiScaleY);
                 }
             }
 
             return string.Join("\n", lines);
         }
+
+        /// <summary>
+        /// Ends the line in "...", dropping words from its end until the dots fit maxWidth
+        /// (the first word is always kept).
+        /// </summary>
+        private static string AppendEllipsis(string line, FontBase font, float maxWidth, float dpiScaleX, float dpiScaleY)
+        {
+            // Words are dropped from the end of the line until the dots fit.
+            int space = line.LastIndexOf(' ');
+            while (space > 0 && IsTooWide(line + Ellipsis, font, maxWidth, dpiScaleX, dpiScaleY))
+            {
+                line = line.Substring(0, space);
+                space = line.LastIndexOf(' ');
+            }
+
+            return line + Ellipsis;
+        }
+
+        /// <summary>
+        /// Whether the text, as the font measures it, is wider than maxWidth.
+        /// </summary>
+        private static bool IsTooWide(string text, FontBase font, float maxWidth, float dpiScaleX, float dpiScaleY)
+        {
+            return font.MeasureString(text, dpiScaleX, dpiScaleY).Width > maxWidth;
+        }
     }
 }
